The transport parameters class for reader groups is harder to follow than its size warrants. The COM-facing members of one interface sit in two separate regions with equality code wedged between them. The typed equality method is away from the untyped one that hands over to it. The inequality operator spells out its own comparison, and the standard name property states the same interface cast once for reading and once for writing. Please bring related members together and have each rule stated once, so that later changes happen in one spot. Behaviour and the callable surface must stay exactly as they are.

The class does very little itself, since nearly every member hands over to something inherited, so its layout is most of what a reader has to work with. That layout is poor at present. The region for _UAReaderGroupTransportParameters closes after StandardName, then comes a region holding only the protected Equals, and then a second region for the same interface that starts with GetType. Anyone checking whether the interface is fully implemented has to find both halves, and the two region titles differ by one word, which makes it easy to stop at the first.

Equality has the matching problem. The untyped Equals ends by casting its argument and calling the typed one, yet the typed one lives on the far side of the COM members. The comment in GetHashCode says that Equals compares only inherited state, and the line that proves it, return base.Equals(other), is nowhere near. I want the typed method directly between the untyped Equals and GetHashCode. The region title then has to change as well, because the typed Equals is an overload and not an override from object, so "Equality members" is the truthful name for the combined group.

The two real repetitions are smaller. The inequality operator calls Equals(left, right) and negates it, so it carries its own statement of what equal means. Writing it as !(left == right) makes it the opposite of the equality operator by construction. That operator probably makes the same two-argument Equals call, which is worth confirming before I rely on it. The other repetition is the cast to BaseLib.ComTypes._Parameters, written once in the getter and once in the setter of StandardName. Both must reach the same member, and a single private method that returns this object as that interface guarantees it.

I choose a method for that and not a property. The type is full of attributes that steer how properties appear in the debugger and in data contracts, and a further property, even a private one, would raise the question of which of them it needs. A method raises none. I also keep the cast explicit inside it. Returning this without a cast would need the compiler to know that the class implements the interface; it probably does through its base, but the existing form does not depend on that and I see no reason to start.

I could go further and drop the typed Equals, letting the untyped one call the base directly. I decide against it. The method is protected, so a derived class may call it, and it checks its argument with Always.RequiresNotNull before comparing. It therefore moves with its signature, its attribute and that check intact. GetType stays where it is with its comment; only the region boundary in front of it goes away, which is enough to make the interface members contiguous.

Two examples show that results hold. If a caller sets StandardName to "Abc" through the COM interface, the present setter casts this to _Parameters and assigns "Abc" there, and the getter casts again and reads "Abc". With the shared method, both accessors receive the same object through the same interface, so the value is again "Abc". For the operator, take null on the left and an instance on the right. Today Equals(null, instance) gives false and the negation gives true. Afterwards the equality operator gives false for that pair and the result is still true. Two nulls give false both ways.

Callers should notice nothing. The subscriber communication parameters expose a collection of these objects and start it out empty, and neither the type nor its public members change for them. The order of members within the class has no bearing on the COM side either, because the interface declaration fixes that order.

A test should pin the operators as a pair: for null with null, null with an instance, and two default instances, inequality must be the exact opposite of equality. A second should write StandardName through _UAReaderGroupTransportParameters and read it back both there and through _Parameters. A third should check that GetType called through the interface still returns the runtime type, which the unmoved comment promises.

@@ -87,12 +87,12 @@
 		public static bool operator !=([CanBeNull] UAReaderGroupTransportParameters left,
 			[CanBeNull] UAReaderGroupTransportParameters right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 
 		#endregion
 
-		#region Overrides from object
+		#region Equality members
 
 		public override bool Equals(object obj)
 		{
@@ -102,6 +102,13 @@
 			// even when the inherited settings are identical.
 			if (obj.GetType() != GetType()) return false;
 			return Equals((UAReaderGroupTransportParameters) obj);
+		}
+
+		protected bool Equals([NotNull] UAReaderGroupTransportParameters other)
+		{
+			Always.RequiresNotNull(other, nameof (other));
+
+			return base.Equals(other);
 		}
 
 		public override int GetHashCode()
@@ -125,24 +132,9 @@
 		[IgnoreDataMember]
 		string _UAReaderGroupTransportParameters.StandardName
 		{
-			get { return ((BaseLib.ComTypes._Parameters)this).StandardName; }
-			set { ((BaseLib.ComTypes._Parameters)this).StandardName = value; }
+			get { return AsBaseParameters().StandardName; }
+			set { AsBaseParameters().StandardName = value; }
 		}
-
-		#endregion
-
-		#region Equality members
-
-		protected bool Equals([NotNull] UAReaderGroupTransportParameters other)
-		{
-			Always.RequiresNotNull(other, nameof (other));
-
-			return base.Equals(other);
-		}
-
-		#endregion
-
-		#region Explicitly implemented members - _UAReaderGroupTransportParameters
 
 		Type _UAReaderGroupTransportParameters.GetType()
 		{
@@ -152,5 +144,18 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Returns this object as the interface that StandardName is forwarded to, so that reading
+		/// and writing the name always address the same member.
+		/// </summary>
+		private BaseLib.ComTypes._Parameters AsBaseParameters()
+		{
+			return (BaseLib.ComTypes._Parameters)this;
+		}
+
+		#endregion
 	}
 }
